The HUD shows every time as raw seconds, so a long run reads like "754.20", which is hard to take in at a glance. Designers want an Inspector option to show the live time, the result time and the best time as minutes and seconds, with today's look kept as the default.

Today the elapsed time is turned into text with `ToString(".00")` in four places: once in `Start` for `timeText`, again in `Update` for `timeText`, and in `Update` for `timetxt` and for the stored best time in `hightimetxt`. The format is plain seconds with two decimals and no forced leading zero. A run of 75.5 seconds shows as "75.50", and anything past a few minutes turns into a three-digit number that players have to work out in their heads. Nothing in the class lets the format be changed short of editing every one of those calls.

I want one private formatting method that all four call sites share. It is driven by a serialized bool, `showMinutes`, that sits next to the other time texts so it appears in the Inspector. When the flag is off the method returns `seconds.ToString(".00")`, so every existing scene, including the ones that add the component from code and never set the field, looks exactly as it does now: 0.5 stays ".50" and 12.5 stays "12.50". Routing all four texts through the one method keeps the live timer, the result time and the best time consistent. Changing only `timeText` would leave the result panel in a different format from the HUD. I am not adding a custom format-string field, because a single bool is all the request needs and it cannot be mistyped.

With the flag on, the method rounds to hundredths first, then splits off whole minutes and prints the rest as "00.00". 75.5 becomes "1:15.50" and 5.25 becomes "0:05.25". Rounding first matters for values such as 59.999. Without it the whole minute would be 0 and the rest would print as "60.00", giving "0:60.00". With it the value becomes 60 and prints "1:00.00". A best time that was never stored reads back as 0 from `PlayerPrefs.GetFloat("high")` and shows "0:00.00" instead of ".00". Neither the stored "high" value nor any other PlayerPrefs key changes. The comment in `Start` about ".00" has to mention the new option. A test should pin down 75.5, 5.25 and 59.999 with the flag on, and ".50" for 0.5 with it off.

@@ -19,6 +19,9 @@
 
     public Text hightimetxt;
 
+    // When on, every time on the HUD and result panel is shown as minutes:seconds.
+    [SerializeField] private bool showMinutes;
+
     public Slider hpCharge;
     Animator anim;
 
@@ -28,9 +31,9 @@
     {
       
         destroyedTower.text ="Destroyed:" + FindObjectOfType<GameManager>().towerDestroyed;
-        // ToString(".00") gives two decimals without a forced leading zero, so 0.5 shows as ".50"
-        // and 12.5 as "12.50".
-        timeText.text ="Time:"+ FindObjectOfType<GameManager>().time.ToString(".00");
+        // FormatTime keeps ToString(".00") by default: two decimals without a forced leading zero,
+        // so 0.5 shows as ".50" and 12.5 as "12.50". With showMinutes on, 75.5 shows as "1:15.50".
+        timeText.text ="Time:"+ FormatTime(FindObjectOfType<GameManager>().time);
 
         anim = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
         hpPlayer = FindObjectOfType<GameManager>().playerHP;
@@ -40,7 +43,7 @@
     void Update()
     {
         destroyedTower.text = "Destroyed:" + FindObjectOfType<GameManager>().towerDestroyed;
-        timeText.text = "Time:" + FindObjectOfType<GameManager>().time.ToString(".00");
+        timeText.text = "Time:" + FormatTime(FindObjectOfType<GameManager>().time);
         hpPlayer = FindObjectOfType<GameManager>().playerHP;
         CheckPlayerHP();
 
@@ -55,8 +58,8 @@
 
       
 
-        timetxt.text = FindObjectOfType<GameManager>().time.ToString(".00");
-        hightimetxt.text = PlayerPrefs.GetFloat("high").ToString(".00");
+        timetxt.text = FormatTime(FindObjectOfType<GameManager>().time);
+        hightimetxt.text = FormatTime(PlayerPrefs.GetFloat("high"));
 
         if (FindObjectOfType<GameManager>().endGame)
         {
@@ -68,6 +71,20 @@
         }
 
 
+    }
+
+    // Formats seconds for the HUD. Off: ".00" as before. On: rounds to hundredths first, then
+    // splits off minutes, so 75.5 reads "1:15.50" and 59.999 reads "1:00.00".
+    string FormatTime(float seconds)
+    {
+        if (!showMinutes)
+        {
+            return seconds.ToString(".00");
+        }
+
+        float rounded = Mathf.Round(seconds * 100f) / 100f;
+        int minutes = (int)(rounded / 60f);
+        return minutes + ":" + (rounded - minutes * 60).ToString("00.00");
     }
 
     /// <summary>
